The falling-edge flight-time rule exposes only its maximum, so any code with a measured flight time has to work out by itself whether the rule is met and by how much. That invites disagreement about a value exactly at the limit. Let the rule answer both questions: a time equal to the maximum complies, a NaN time does not, and the margin goes negative on a violation.

Today the only thing this wrapper offers about its limit is MaximumFlightTime, a property whose getter and setter pass a double straight through. That is enough to store and read the rule, but not to apply it. Anyone holding a flight time has to read the limit, choose between a strict and a non-strict comparison, and subtract in the right order to report the slack. The word maximum suggests that the limit itself is allowed, yet nothing in the class says so, and two callers can easily decide differently.

I put the answer on the rule as two public methods, GetFlightTimeMargin and IsFlightTimeWithinMaximum. They are methods because they need the flight time as an argument. Both read MaximumFlightTime on each call, so they follow whatever was last set and keep no second copy of the limit. The property comment says the value has no unit conversion or range check in the wrapper, and I keep to that: the argument has to be in the same unit as the property, and the margin comes back in that unit. Guessing a unit or converting here would contradict the pass-through.

With a maximum of 2.5 and a flight time of 3.0, the present class can only hand back 2.5 and leave the rest to the caller. With the new methods the margin is -0.5 and the check is false. For a flight time of 2.0 the margin is 0.5 and the check is true, and for exactly 2.5 the margin is 0 and the check is still true.

I could define the check as a margin of at least zero, but I prefer comparing the flight time with the maximum directly. The two differ if the limit and the time are both positive infinity: the subtraction gives NaN, whereas the direct comparison says the time is within the limit. A NaN flight time fails the comparison, which is the safe outcome for a rule check, and its margin is NaN. I add no rounding tolerance, because a suitable size depends on the unit and on how the time was computed; a caller who wants one can compare the margin with its own threshold.

The property itself stays as it is, and code that constructs the rule with no arguments is unaffected. An object from CreateDefault, which the wrapper factory uses, skips creating the implementation, so the new methods are only usable once one is attached, probably just as the property is. The header comment describes the class as a forwarded property only, so it should also mention the comparison that now happens in the wrapper. A test should set a maximum of 2.5 and pin the results below, at and above it, add the NaN case, and then change the maximum to confirm that the next call uses the new value.

@@ -3,7 +3,9 @@
  * property, MaximumFlightTime. That property is forwarded through a private getter and setter to
  * Implementation. The constructors create the implementation before initialising it, because
  * Implementation only casts the field that CreateImplementation fills, while the protected
- * constructor used by CreateDefault skips both steps.
+ * constructor used by CreateDefault skips both steps. GetFlightTimeMargin and
+ * IsFlightTimeWithinMaximum apply the limit to a given flight time; they are computed in the
+ * wrapper from MaximumFlightTime and have no counterpart call on Implementation.
  */
 using Rule_FlightTimeFallingEdge_intf;
 
@@ -60,6 +62,30 @@
             get => this.GetState_MaximumFlightTime();
             set => this.SetState_MaximumFlightTime(value);
         }
+
+        /// <summary>
+        /// Returns how far a falling-edge flight time lies below MaximumFlightTime. The result is
+        /// negative when the flight time exceeds the maximum.
+        /// </summary>
+        /// <param name="aFlightTime">The flight time, in the same unit as MaximumFlightTime.</param>
+        public double GetFlightTimeMargin(double aFlightTime)
+        {
+            return this.MaximumFlightTime - aFlightTime;
+        }
+
+        /// <summary>
+        /// Tells whether a falling-edge flight time satisfies this rule. A flight time equal to
+        /// MaximumFlightTime satisfies it; NaN does not.
+        /// </summary>
+        /// <remarks>
+        /// Compares directly instead of testing the sign of the margin, which is NaN when both
+        /// values are infinite. No rounding tolerance is applied.
+        /// </remarks>
+        /// <param name="aFlightTime">The flight time, in the same unit as MaximumFlightTime.</param>
+        public bool IsFlightTimeWithinMaximum(double aFlightTime)
+        {
+            return aFlightTime <= this.MaximumFlightTime;
+        }
         
         internal IRuleFlightTime_FallingEdgeImplementation Implementation => (IRuleFlightTime_FallingEdgeImplementation)this.implementation;
     }
